The point coincidence checks in Utilities only accept coordinates that match exactly. Two points that differ by a rounding error far below any meaningful precision are reported as not coincident, and a single such point makes a whole selection fail. Callers need to be able to say how far apart points may lie and still count as coincident, both when comparing two features and when checking an enumeration. The distance should be straight-line in X and Y, with the limit itself included. Calls that give no distance must keep their exact comparison.

The decision in Feature_AreTwoPointsCoincident is a pair of equality tests on doubles: dX1 against dX2 and dY1 against dY2. If either differs in the last bit, the method falls through to false. The comment above it even gives the case: (10.0, 5.0) against (10.0, 5.0000001) is false. That is a sound definition of identical coordinates, but a harsh one for coincidence, because points that have been projected, snapped or imported by different routes often carry tiny differences.

Feature_AreAllPointsCoincident inherits the same strictness. Its loop hands the first feature and each later one to the pair check, and on the first mismatch it sets allCoincident to false and breaks. One point off by a ten-millionth therefore decides the answer for the entire enumeration. Helping only the pair check would leave this method stuck on exact matching, so both need to accept a distance and the loop has to pass it along.

I keep both existing signatures and have them forward a tolerance of 0.0 to new overloads. Quietly building a small tolerance into the current methods would be shorter, but it would change results for anyone who relies on exact matching, and no single constant suits both metres and degrees. The value is taken in the units of the coordinates, so the caller, who probably knows the data, has to choose it. The calls I know of elsewhere in the program go to StripGuid and DoEvents, which this does not touch.

For the measure I use the straight-line distance and not a separate limit on each axis. Per-axis checks would be simpler, but they describe a square, so points on a diagonal could be about 1.41 times the tolerance apart and still pass. Take (10.0, 5.0) and (10.0008, 5.0008) with a tolerance of 0.001: each axis differs by 0.0008, yet the distance is roughly 0.00113, so the new check answers false. The present code also answers false there, because it has no notion of nearness at all.

The useful case is the documented one. For (10.0, 5.0) and (10.0, 5.0000001), the present lines compare 5.0 with 5.0000001 and return false. With a tolerance of 0.001 the new lines compute a distance of about 0.0000001, which is within the limit, and return true. The same pair passed without a tolerance goes through with 0.0 and still returns false.

I leave the equality test in place as the first step and only measure distance when the tolerance is greater than zero. That makes the default path literally the old comparison, rather than an arithmetic version that could differ when squaring a minute difference underflows to zero. It also gives zero and negative tolerances a plain meaning: exact matching. A NaN tolerance fails both the greater-than test and any nearness, so it ends up exact as well. The comparison against the limit is inclusive.

There is one subtlety in the enumeration check. Exact equality is transitive, but nearness is not. If the first point sits at X 0.0 and two others at 0.0009 and -0.0009, a tolerance of 0.001 accepts both, although they are 0.0018 apart; start from one of the outer points and the answer becomes false. Comparing every pair would remove that dependence on order, at the cost of holding all features and doing quadratic work. Measuring from the first feature fits the existing loop, so I keep it and say so in the summary. The handling of failures stays as it is in both methods.

Tests should pin the ten-millionth pair with and without a tolerance, the diagonal pair that a per-axis check would wrongly accept, and a difference exactly at the limit using values that doubles represent exactly, such as 0.5. A zero and a negative tolerance should both behave as exact matching. For enumerations, I would check that one point beyond the tolerance gives false, that all points near the first give true, and that zero or one feature still gives true.

@@ -655,6 +655,18 @@
 		/// </summary>
 		public static bool Feature_AreTwoPointsCoincident(IFeature pFeature1, IFeature pFeatutr2)
 		{
+			// A tolerance of zero asks the overload for exact equality.
+			return Utilities.Feature_AreTwoPointsCoincident(pFeature1, pFeatutr2, 0.0);
+		}
+
+		/// <summary>
+		/// As above, but points whose straight-line XY distance is no more than dblTolerance also
+		/// count as coincident. The tolerance is in the units of the coordinates; zero or a
+		/// negative value means exact equality. Example: (10.0, 5.0) against (10.0, 5.0000001)
+		/// with a tolerance of 0.001 gives true.
+		/// </summary>
+		public static bool Feature_AreTwoPointsCoincident(IFeature pFeature1, IFeature pFeatutr2, double dblTolerance)
+		{
 			try
 			{
 				double dX1 = pFeature1.Extent.XMax;
@@ -666,6 +678,13 @@
 				{
 					return true;
 				}
+				// Not identical, so only a positive tolerance can still make them coincident.
+				if (dblTolerance > 0)
+				{
+					double dDeltaX = dX1 - dX2;
+					double dDeltaY = dY1 - dY2;
+					return Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY) <= dblTolerance;
+				}
 				return false;
 			}
 			catch (Exception ex)
@@ -682,6 +701,19 @@
 		/// returned as it stood, which is still true if no mismatch had been found yet.
 		/// </summary>
 		public static bool Feature_AreAllPointsCoincident(IEnumFeature pEnumFeature)
+		{
+			// A tolerance of zero asks the overload for exact equality.
+			return Utilities.Feature_AreAllPointsCoincident(pEnumFeature, 0.0);
+		}
+
+		/// <summary>
+		/// As above, but each later feature may lie up to dblTolerance from the first one, in the
+		/// units of the coordinates. Distances are measured from the first feature only, so two
+		/// later features can be up to twice the tolerance apart and still be accepted, and the
+		/// result can depend on which feature comes first. Zero or a negative value means exact
+		/// equality.
+		/// </summary>
+		public static bool Feature_AreAllPointsCoincident(IEnumFeature pEnumFeature, double dblTolerance)
 		{
 			bool allCoincident = true;
 			try
@@ -691,7 +723,7 @@
 				IFeature pAnotherFeature;
 				while ((pAnotherFeature = pEnumFeature.Next()) != null)
 				{
-					if (!Feature_AreTwoPointsCoincident(pFeat, pAnotherFeature))
+					if (!Feature_AreTwoPointsCoincident(pFeat, pAnotherFeature, dblTolerance))
 					{
 						allCoincident = false;
 						break;
